When Clear meets a file or folder that cannot be deleted, the whole action stops. The checked items after it are never tried, and no core file download request goes out, even though some core files are already gone from disk. One failure should not affect the other checked items. In a logged-in session, the request should cover exactly what was really removed, including content lost from a folder that could only be partly deleted. Items still on disk stay in the tree. The log should name each item that could not be deleted, instead of the general failure message.

The weakness is in how btnClear_Click treats an error. The loop over lstSelectedFiles calls Directory.Delete or File.Delete directly, and the only catch that can receive an exception from them encloses the whole handler. A locked or read-only file is an ordinary thing to meet in a troubleshooting tool, because the application that uses these files may well be running. As soon as one delete throws, control leaves the loop and also skips the download request that follows it.

The skipped request is the more serious half. The items handled before the failure are already deleted and removed from ChildrenDetailsL2, so the user can no longer check them and clear them again from the tree. RaiseOnSendCoreFileDownloadRequest is the call that announces the deleted files to whoever supplies replacements, and it never runs. The user is left with missing core files and a log that describes the failure only as "Unable to delete requested File(s).", without saying which item was the problem.

Take a logged-in session with three checked files, A.dat, B.dat and C.dat, where B.dat is locked. Today A.dat is deleted, removed from the tree and logged, then B.dat throws. C.dat is never touched, no request is sent, and the general message is logged. With the new code A.dat and C.dat are both deleted and logged, B.dat stays in the tree with its own "Unable to delete" entry, and the request is raised with a list that holds A.dat and C.dat.

The obvious first step is a try/catch around the disk delete inside the loop, so that a failure is recorded for that item and the loop goes on. That alone is not enough, because the request currently receives lstSelectedFiles. If I kept passing that list, it would claim that B.dat was deleted when it is still there. I therefore need a second list, lstDeletedFiles, which holds only what has really gone.

Folders make this less simple. Directory.Delete with the recursive argument set to true can remove part of the content before it throws on a file that it cannot delete. If I decided success only by whether an exception was thrown, a folder with one locked file would count as untouched, although several of its files might be missing. Those files would stay visible in the tree and be absent from the request, which is the same problem one level further down.

For this reason I let the disk decide instead of a success flag. After each attempt, whether or not it threw, RemoveMissingItems looks at the item. If it is a directory that still exists, the method goes through its children in the same way. If no file exists at its path either, the item is added to lstDeletedFiles, removed from its parent and logged as deleted. A file that still exists is left alone. A successful delete and a partly failed one then go through the same code, and the tree update exists in only one place.

As a second example, suppose a checked folder Data contains x.dat and y.dat, y.dat is locked, and Directory.Delete removes x.dat before it throws. At present Data and both children stay in the tree and nothing is requested. In the new code the log first names Data as not deletable. Then the method finds that Data still exists, finds x.dat missing and removes it, and keeps y.dat. The list passed on holds x.dat only, so the replacement covers the file that was lost and not the one that survived.

The existence checks follow the same order as the delete branch: IsDirectory together with Directory.Exists first, then File.Exists. This keeps the present treatment of a path that is already missing, which is skipped on disk but still removed from the tree, logged as deleted and passed on. The recursion removes entries from the very collection that its caller is going through, so it has to enumerate a copy. ToList from System.Linq does that, since ChildrenDetailsL2 would otherwise be modified during its own foreach.

The condition for the request needs some care. Today, a click with nothing checked in a logged-in session runs an empty loop and still raises the request with an empty list. A handler may rely on that, for example to fetch whatever is missing, so I keep it. When items were checked but none could be deleted, no request goes out today, and there is still nothing to replace. Hence the condition on the two counts beside SessionID > 0: either something was deleted, or nothing was selected in the first place.

The outer catch stays, along with its message, for errors that do not come from the disk delete, such as one thrown while the tree is updated or by a subscriber of the event. Its comment currently says that one failure stops the loop, which is no longer true for deletes, so it has to be reworded. The public signatures of the delegate and the raising method do not change. Subscribers will notice two things: the request can now arrive after a partial failure, and its list can contain children of a folder that was only partly deleted. I document the meaning of lstDeletedFiles in both places.

I considered deleting folder contents file by file, which would give exact results for each entry. That would replace a single framework call with a walk of my own, and it would still depend on the tree knowing every file on disk. Checking existence afterwards is smaller and leaves the successful path as it is. One limit remains: a lost file that has no item in the tree cannot be reported. Whether FolderDetails always loads its full content still has to be checked.

A test should hold one file open without delete sharing, check it between two others, and assert that both others are gone and that the event carries exactly those two. A second case needs a folder with one locked file, where every child missing from disk must be in the list and the folder must remain in the tree. Two more cases fix the condition: nothing checked still raises the event with an empty list, and a single locked file raises no event at all.

@@ -60,13 +60,14 @@
         /// On Send Core File Download Request handler.
         /// </summary>
         /// <param name="folderDetails">The folder details.</param>
+        /// <param name="lstDeletedFiles">The items that are gone from disk, without those that could not be deleted.</param>
         public delegate void SendCoreFileDownloadRequestHandler(FolderDetails folderDetails, List<FolderDetails> lstDeletedFiles);
 
         /// <summary>
         /// Raises the on send core file download request.
         /// </summary>
         /// <param name="folderDetails">The folder details.</param>
-        /// <param name="lstDeletedFiles">The LST deleted files.</param>
+        /// <param name="lstDeletedFiles">The items that are gone from disk, without those that could not be deleted.</param>
         public void RaiseOnSendCoreFileDownloadRequest(FolderDetails folderDetails, List<FolderDetails> lstDeletedFiles)
         {
             // Nothing is logged when no handler is attached.
@@ -139,48 +140,85 @@
                     // below removes them from their parents' Children, which would break an
                     // enumeration still running over those collections.
                     List<FolderDetails> lstSelectedFiles = GetSelectedFiles(trvTroubleShoot.SelectedValue as FolderDetails);
+                    List<FolderDetails> lstDeletedFiles = new List<FolderDetails>();
 
                     foreach (FolderDetails fd in lstSelectedFiles)
                     {
                         // A folder is deleted with its whole content. A path missing on disk is
                         // skipped, but the item is still removed from the tree and logged as
                         // deleted.
-                        if (fd.IsDirectory && Directory.Exists(fd.FolderPath))
+                        try
                         {
-                            Directory.Delete(fd.FolderPath, true);
-                        }
-                        else
-                        {
-                            if (System.IO.File.Exists(fd.FolderPath))
+                            if (fd.IsDirectory && Directory.Exists(fd.FolderPath))
                             {
-                                System.IO.File.Delete(fd.FolderPath);
+                                Directory.Delete(fd.FolderPath, true);
+                            }
+                            else
+                            {
+                                if (System.IO.File.Exists(fd.FolderPath))
+                                {
+                                    System.IO.File.Delete(fd.FolderPath);
+                                }
                             }
                         }
-
-                        FolderDetails parentFolderDetails = fd.Parent;
-                        if (parentFolderDetails != null)
+                        catch (Exception ex)
                         {
-                            parentFolderDetails.ChildrenDetailsL2.Remove(fd);
+                            GeneralEvents.Reference.RaiseTraceLog(this, "btnClear_Click() => " + ex.Message + " " + ex.StackTrace);
+
+                            TraceLog("Unable to delete " + Constants.GetAbsouteFolderPath(fd) + ".");
                         }
 
-                        TraceLog(Constants.GetAbsouteFolderPath(fd) + " deleted.");
+                        // Called after a failure too, because a folder delete that throws may
+                        // already have removed part of the content.
+                        RemoveMissingItems(fd, lstDeletedFiles);
                     }
 
                     // The download request is sent only for a logged-in session, with the selected
-                    // root and every removed item, folders included.
-                    if (Constants.SessionID > 0)
+                    // root and every removed item, folders included. It is not sent when items were
+                    // checked but nothing could be deleted.
+                    if (Constants.SessionID > 0 && (lstDeletedFiles.Count > 0 || lstSelectedFiles.Count == 0))
                     {
-                        RaiseOnSendCoreFileDownloadRequest(trvTroubleShoot.SelectedValue as FolderDetails, lstSelectedFiles);
+                        RaiseOnSendCoreFileDownloadRequest(trvTroubleShoot.SelectedValue as FolderDetails, lstDeletedFiles);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // One failure stops the loop: items already deleted stay deleted, the rest stay,
-                // and no download request is sent.
+                // A failed delete is handled per item inside the loop. Any other error ends the
+                // whole action here.
                 GeneralEvents.Reference.RaiseTraceLog(this, "btnClear_Click() => " + ex.Message + " " + ex.StackTrace);
 
                 TraceLog("Unable to delete requested File(s).");
+            }
+        }
+
+        /// <summary>
+        /// Removes an item that is gone from disk from the tree and adds it to the deleted files.
+        /// A folder still on disk stays, and its children are checked in the same way.
+        /// </summary>
+        /// <param name="folderDetails">The folder details.</param>
+        /// <param name="lstDeletedFiles">The list that receives the removed items.</param>
+        private void RemoveMissingItems(FolderDetails folderDetails, List<FolderDetails> lstDeletedFiles)
+        {
+            if (folderDetails.IsDirectory && Directory.Exists(folderDetails.FolderPath))
+            {
+                // A copy is enumerated because the call removes items from ChildrenDetailsL2.
+                foreach (FolderDetails fd in folderDetails.ChildrenDetailsL2.ToList())
+                {
+                    RemoveMissingItems(fd, lstDeletedFiles);
+                }
+            }
+            else if (!System.IO.File.Exists(folderDetails.FolderPath))
+            {
+                lstDeletedFiles.Add(folderDetails);
+
+                FolderDetails parentFolderDetails = folderDetails.Parent;
+                if (parentFolderDetails != null)
+                {
+                    parentFolderDetails.ChildrenDetailsL2.Remove(folderDetails);
+                }
+
+                TraceLog(Constants.GetAbsouteFolderPath(folderDetails) + " deleted.");
             }
         }
 
